The number finder only ever parses the whole regex match. Often the number sits next to a fixed label, for example a "Flux: 12,5 lm" line. To anchor on the label, the label has to be part of the pattern, and then the conversion fails because the label text is handed to the converter too. Callers need a way to describe the surrounding text while parsing only the number inside it.

If a pattern marks the number with a group named "value", only that group's text should be parsed. Matches where the group took no part should be ignored. Patterns without such a group must keep working exactly as today.

Today every number lookup goes through `Matches`. It runs `Regex.Matches` with the caller's pattern, or `NumberPattern` when none is given. It takes each match's whole `Value`, trims it and keeps it if it contains a digit. `Parse<T>` then swaps commas and points for the culture's decimal separator and passes the string to `Convert.ChangeType`. Because the whole match is used, the pattern can only describe the number itself. Any context a caller writes into the pattern to find the right number ends up in the string that gets converted.

Take `FindParse<decimal>("Flux: 12,5 lm", @"Flux:\s*(?<value>\S+)")`. Today the match value is "Flux: 12,5". With the invariant culture this becomes "Flux: 12.5", and `Convert.ChangeType` throws a `FormatException`. Another case is `FindParse<int>("Tilt=3 Angle=20", @"Angle=(?<value>\d+)")`. It fails the same way on "Angle=20". The only workaround is to write a pattern that matches the number alone, for example with lookbehinds. That is awkward, and .NET lookbehinds are easy to get wrong. Callers end up trimming lines by hand before calling, which is probably why some call sites strip characters first.

I want a named group to be the contract. If the pattern defines a group called "value", that group's text is what gets parsed. Otherwise nothing changes. With the new lines, the two examples give "12,5", then 12.5m, and "20", then 20.

I prefer a named group over "use the first capturing group if there is one". That rule would silently change any existing pattern that uses plain parentheses for alternation or grouping. Such a pattern gets the whole match today and would suddenly get a fragment. A name that nobody uses by accident keeps the two cases apart. `NumberPattern` uses only a non-capturing group. The two patterns I know are in use are "\d*[,.]*\d*" in the Eulumdat reader and "\d{1,1}" in the tests, and neither defines any group. For all three the check for the name comes out false, and the old path of trimmed `match.Value` is taken unchanged.

To know whether the group exists, I build a `Regex` instance from the pattern and ask `GetGroupNames()` once per call. I don't test each match's groups, because `match.Groups["value"]` returns an unsuccessful group for unknown names. That would not let me tell "no such group" apart from "group did not take part". The instance is created with the same pattern and default options as the static call, so matching behaves the same. An invalid pattern still throws an `ArgumentException`, as it does now. The per-match choice goes into a small helper, `MatchValue`, so the LINQ chain in `Matches` stays readable.

Suppose the group exists but did not take part in a match, for example in an alternation like @"A=(?<value>\d+)|B=\d+". Then the helper returns null, and the filter drops that match instead of falling back to the whole match. Falling back would bring back the very label text the group is meant to exclude. The existing digit check still applies to the group text afterwards. So the rule that only matches containing a digit count carries over, and "no match gives default(T)" still holds for the single-line overload. If the group is quantified and captures several times, `Group.Value` yields the last capture. I accept that, since describing one number per match is the intended use.

Both public overloads reach `Matches`, so the line-based `FindParse` gets the feature for free. With `allMatchesPerLine`, each match on a line is narrowed to its group. Without it, the first qualifying match is narrowed. Both doc comments need a sentence about the group. The first one gets an example pattern, since callers must know the name "value" to use the feature. `FindDateTime` has its own fixed pattern and does not touch `Matches`, so it stays as it is.

Tests should pin down several cases. "Flux: 12,5 lm" with @"Flux:\s*(?<value>\S+)" should give 12.5m. "Tilt=3 Angle=20" with @"Angle=(?<value>\d+)" should give 20 and not 3. A pattern whose group does not take part in the only match should give default(T). The array overload with `allMatchesPerLine` should return one value per labelled number on a line. The existing case `FindParse<int>("4", "\\d{1,1}")` equal to 4 must keep passing unchanged. A pattern with a plain unnamed group should still parse the whole match.

I also keep the trimming. Today whole matches are trimmed before parsing, and a group may well pick up surrounding whitespace when written loosely, like @"=(?<value>[^;]*)". So trimming the group value gives the same forgiving behaviour callers already rely on.

@@ -10,10 +10,15 @@
     {
         private const string NumberPattern = @"[-+]?\d*[,.]?\d+(?:[eE][-+]?\d+)?";
 
+        private const string ValueGroup = "value";
+
         /// <summary>
         /// Parses the first non-empty match of the pattern (a number by default) as T. A decimal
         /// comma or point is read as the culture's decimal separator, so "12,5" and "12.5" both
         /// give 12.5. No match gives default(T).
+        /// If the pattern defines a group named "value", only that group's text is parsed, so
+        /// labels around the number can be part of the pattern, e.g. @"Flux:\s*(?<value>\S+)".
+        /// Matches in which the group took no part are skipped.
         /// </summary>
         public static T FindParse<T>(string text, string regex = null, CultureInfo culture = null)
         {
@@ -24,6 +29,7 @@
         /// <summary>
         /// Reads count lines from start. With allMatchesPerLine every match of a line is parsed,
         /// otherwise only its first (an empty line then gives default(T)).
+        /// A group named "value" in regex narrows each match as in the single-line overload.
         /// </summary>
         public static T[] FindParse<T>(List<string> lines, int start, int count, string regex, CultureInfo culture, bool allMatchesPerLine)
         {
@@ -63,9 +69,21 @@
 
         private static IEnumerable<string> Matches(string text, string regex)
         {
-            return Regex.Matches(text ?? "", regex ?? NumberPattern).Cast<Match>()
-                .Select(m => m.Value.Trim())
-                .Where(v => v.Any(char.IsDigit));
+            var pattern = new Regex(regex ?? NumberPattern);
+            bool hasValueGroup = pattern.GetGroupNames().Contains(ValueGroup);
+            return pattern.Matches(text ?? "").Cast<Match>()
+                .Select(m => MatchValue(m, hasValueGroup))
+                .Where(v => v != null && v.Any(char.IsDigit));
+        }
+
+        private static string MatchValue(Match match, bool hasValueGroup)
+        {
+            if (!hasValueGroup)
+            {
+                return match.Value.Trim();
+            }
+            Group group = match.Groups[ValueGroup];
+            return group.Success ? group.Value.Trim() : null;
         }
 
         private static T Parse<T>(string value, CultureInfo culture)
